Comparing two scene elements for document order collects the same kind of ancestor list twice, once for each operand, using two copies of the same parent walk that share one loop variable. A fix to one copy can easily miss the other and make the ordering asymmetric. The walk should exist once and serve both operands, with every comparison result staying as it is today.

CompareTo needs two lists, each holding an element followed by its ancestors up to the root. Today it creates uppersA and ownersB, seeds them with this and node, and then runs two while loops that differ only in the starting element and the list they fill. Both loops reuse the local p, which is reassigned between them. Nothing is wrong with the result. The trouble is that one rule, self first and then each ParentNode until null, is written out twice in the middle of a comparison. If someone changes one walk and forgets the other, a.CompareTo(b) and b.CompareTo(a) stop being mirror images, and that sort of fault shows up far away, in whatever relies on the order.

I want a small static helper that takes an element and returns its chain as a new list. Seeding the list and walking the parents collapse into a single loop: while the node is not null, add it and step to its ParentNode. The separate first Add is then unnecessary, because the first pass through the loop adds the element itself. Making it static with a parameter, rather than an instance method, lets this and node be treated in exactly the same way, which suits a comparison of two operands.

A lazy iterator would also remove the duplication, but the lines that follow take uppersA.Count and ownersB.Count straight away, so a List is what the code really needs. I also keep a fresh list per call instead of any shared buffer: the two chains must exist side by side, and the present code already allocates one list for each. The names uppersA and ownersB stay, so the code after them reads them just as before.

Take B, a child of root A, compared with A. The present lines fill uppersA with B, A and ownersB with A alone, so len1 is 2 and len2 is 1. The helper returns the same two lists and the same counts, and the result stays 1, as the comment above describes. For D under B under A, against C under A, the chains are D, B, A and C, A both before and after, with lengths 3 and 2. An element without a parent gives a list holding only itself either way. The chain for this is still built before the one for node, so ParentNode is read in the same sequence.

No caller has to change, since the signature and results of CompareTo are untouched; the path part code, for one, calls it with another part's SceneElement and uses the integer directly. A test worth having would pin both directions of the parent and child case, 1 for B against A and -1 for A against B, plus two elements at different depths under a common root, also compared both ways round. Those cases would expose a chain that loses its first element, provided the second pair is D and C with B ahead of C under A.

@@ -241,6 +241,21 @@
 			return len2 > 0 ? -1 : 0;
 		}
 
+		/// <summary>
+		/// Returns a new list with the node first, then each ancestor up to the root, which is
+		/// last.
+		/// </summary>
+		static List<SceneElement> CollectAncestorChain(SceneElement node)
+		{
+			var chain = new List<SceneElement>();
+			while (node != null)
+			{
+				chain.Add(node);
+				node = node.ParentNode;
+			}
+			return chain;
+		}
+
 		// By construction, any two objects of thesame class are
 		// comparable. However, the two objects may not share a common
 		// ancestor, in which case they cannot be ordered.
@@ -267,25 +282,9 @@
 			// ancestor of the other, the chain-length check at the end decides. Example: comparing
 			// B, a child of root A, with A, the roots match, one level of B's chain remains, and
 			// the result is 1.
-			var uppersA = new List<SceneElement>();
-			var ownersB = new List<SceneElement>();
-
-			uppersA.Add(this);
-			ownersB.Add(node);
-
-			SceneElement p = ParentNode;
-			while (p != null)
-			{
-				uppersA.Add(p);
-				p = p.ParentNode;
-			}
-
-			p = node.ParentNode;
-			while (p != null)
-			{
-				ownersB.Add(p);
-				p = p.ParentNode;
-			}
+			var uppersA = CollectAncestorChain(this);
+			var ownersB = CollectAncestorChain(node);
+
 			// order the parents
 			int len1 = uppersA.Count;
 			int len2 = ownersB.Count;
